When the spinner loses the agent it is hunting, its searchlight only wobbles around the last known spot, so running straight on is always enough to escape. It also ignores everyone else: another agent can stand in the beam during a hunt and never become its target, even when the alarm named no suspect.

Make the lost-contact phase a real search. It should look where the suspect was heading, widen over time, and lock on to another lit agent once suspicion is full, with the usual warning, sound and alarm. Patrol detection should stay as it is.

The hunt has two halves, and only the lit half works well. While the target is in the beam, `_huntPos` follows it, `_lostTimer` stays at zero and the alarm pulse repeats. Once the target is no longer lit, the craft orbits `_huntPos` and the beam is pulled towards that point plus a jitter built from two sine waves of amplitude 5. Nothing in that branch uses what the spinner learned while it could still see the target.

The jitter is the first weakness. It is driven by `_time`, not by how long contact has been lost, so the beam searches the same patch after eight seconds as after one. It never widens, and its centre never moves unless an alarm moves it. An agent who runs in a straight line leaves the patch quickly, and the search has no way to follow.

The second weakness is about who can be hunted. In `UpdateSearchlight` a candidate raises `Suspicion`, but the lock-on block also requires `State == SpinnerState.Patrol`. During a hunt that condition is false, so full suspicion achieves nothing. `UpdateHunt` computes `lit` only from `_huntTarget`, so an agent who isn't the target can't reset `_lostTimer` either. An alarm with no agent as suspect can leave `_huntTarget` null, and then the spinner can shine on someone and still count itself as having lost contact.

For the first part I want an estimate of the target's movement. I could look for a velocity on `EnforcerAgent`, but the hunt code only reads its position, so I derive velocity from successive lit positions. `TrackTarget` does this, flattens the result to the horizontal plane, caps it at 8 m/s and blends it in over time. The cap and the blend matter because one odd frame, such as a snap in position, would otherwise send the search far away.

The velocity sample needs two consecutive lit frames. Comparing against `_huntPos` would be wrong, because an alarm can overwrite `_huntPos` between frames. I keep a separate nullable `_litPos`, set on each lit frame and cleared on each unlit one. When a target comes back into the light after a gap, the first frame only records a position and does not turn the whole gap into one enormous step.

With that, the search centre becomes `_huntPos` plus the velocity times the lost time, with the prediction capped at 2.5 seconds. The cap is deliberate. People turn corners, and an uncapped projection would drag the craft away from where the suspect most likely went. It also leaves a fair counter: doubling back beats the prediction, and cloaking still does too, since `InBeam` rejects a cloaked agent outright.

Around that centre I use an outward spiral in place of the jitter. A fixed angular rate would make the outer ring very fast, and the beam would flash past people. So the angle is derived from the radius to keep the speed along the ring near 9 m/s. Because the radius grows linearly with `_lostTimer`, the angle has a closed logarithmic form and needs no extra accumulator. It restarts by itself whenever the timer returns to zero. The spiral begins in the direction of travel, so the first look falls ahead of the runner.

The numbers fit together. The radius starts at 2 m and grows 0.8 m each second, reaching 10 m at ten seconds. There, one turn at 9 m/s takes about 7 seconds, so neighbouring rings lie roughly 5.6 m apart. That is less than the 7.2 m width of the default beam, so the rings overlap and leave no unswept gaps between them, apart from the beam's easing.

Take an agent lost at (10, 0, 0) while running along X at 4 m/s, with the velocity estimate settled. Three seconds later it is at X = 22 if it keeps going. Under the present lines the beam's goal never goes past X = 15, at least 7 m short. Under the new ones the centre sits at X = 20 with a radius of 4.4 m, so the ring passes around the runner. After one second the centre is at X = 14, exactly where the runner is, and the goal is only 2.8 m away, within the 3.6 m beam before easing is counted.

For the second part, take a hunt started by an alarm with no suspect, and an agent who stays in the light until `Suspicion` is 1. Today the lock-on condition is false because the state is Hunt, and `_lostTimer` keeps climbing. With the change, `ShouldSwitchTo` returns true since `_huntTarget` is null, and `LockOn` makes that agent the target. The next hunt update sees it as lit if it is still in the beam, and the timer stays at zero.

Switching needs restraint when a target already exists. If any lit agent could take over at once, two agents near the edge of the beam would trade places constantly. So the current target must have been out of the light for more than one second first. The candidate must also be valid and alive. That check matters because a target that dies is dropped at once, while `_candidate` can still point to the same agent until the next evaluation, and without it the spinner would lock on to a casualty.

`LockOn` holds the same warning, sound, `OnAlarm` call and `RaiseAlarm` that the patrol branch performs, in the same order. Sharing it keeps one definition of a lock-on and leaves the patrol result alone. The `20f` passed to `Notify` is probably a repeat interval, so the warning text may be suppressed if a switch follows closely on an earlier lock-on; the sound and the alarm don't depend on it. The alarm pulse may also fire soon after a switch, as it already can after a patrol lock-on.

`OnAlarm` needs one more rule. An alarm pointing to a new place makes the old movement estimate meaningless, so I clear it when the position differs from `_huntPos`. The spinner's own repeated alarm passes `_huntPos` itself, so it should leave the estimate intact, assuming the bus delivers it directly. A foreign alarm during a lit hunt costs a short relearning period, which seems an acceptable price for a simple rule.

Existing tests step a spinner from Patrol to Hunt within 600 steps and later to Destroyed within 900, and neither transition depends on the search path. The development autopilot reads `BeamGroundPoint` to aim the camera, and that keeps its meaning as the point under the beam. New tests should pin down that a runner lost at steady speed pulls the beam ahead of the last sighting, that a hunt without a suspect adopts an agent held in the light, that a second agent doesn't take over while the first is still lit, and that a dead target is never locked on again.

@@ -22,7 +22,9 @@
 ///     Aerial patrol platform. Cruises the district on its route, sweeping a searchlight
 ///     ahead of it. Operators caught in the beam with weapons drawn, inside a restricted
 ///     zone or chipped build detection; once it locks on, the spinner HUNTS (faster),
-///     orbits the suspect and reraises the district alarm. Cloaked operators and those
+///     orbits the suspect and reraises the district alarm. When it loses the suspect it
+///     searches outward from where they were heading, and any other operator it holds in
+///     the light long enough becomes the new suspect. Cloaked operators and those
 ///     behind cover are not lit. When shot down it crashes, damaging anything near the
 ///     impact point. Non-lethal rounds bounce off it (ImmuneToNonLethal).
 /// </summary>
@@ -61,6 +63,26 @@
     private Node3D _model = null!;
     private Vector3 _huntPos;
     private EnforcerAgent? _huntTarget;
+
+    /// <summary>
+    /// Smoothed horizontal velocity of the hunt target, learned while it is lit, and its position
+    /// on the previous frame if it was lit then. Both feed the search once contact is lost.
+    /// </summary>
+    private Vector3 _targetVelocity;
+    private Vector3? _litPos;
+
+    /// <summary>
+    /// Search tuning. A hunt lasts 10 s without contact, so the spiral grows from 2 m to 10 m. At
+    /// 9 m/s its outer rings lie about 5.6 m apart, less than the 7.2 m width of the default
+    /// 3.6 m radius beam.
+    /// </summary>
+    private const float SpiralStartRadius = 2f;
+    private const float SpiralGrowth = 0.8f;
+    private const float SpiralSpeed = 9f;
+    private const float PredictSeconds = 2.5f;
+    private const float MaxTrackedSpeed = 8f;
+    private const float SwitchDelay = 1f;
+
     /// <summary>
     /// _time accumulates frame time and drives the bob, sweep, jitter and orbit waves. _lostTimer
     /// counts seconds in Hunt without lighting the target, and _alarmPulse throttles alarm
@@ -123,6 +145,9 @@
         if (State == SpinnerState.Patrol)
             EventBus.Notify("spinner", "Spinner inbound. It's hunting the squad.", EventBus.IncidentAt(_route[0]), "hunt",
                 LyraPriority.Tactical, 20f, "");
+        // An alarm pointing somewhere new makes the learned movement stale. The spinner's own
+        // re-raise repeats _huntPos and leaves it alone.
+        if (!position.IsEqualApprox(_huntPos)) ClearTrack();
         _huntPos = position;
         if (suspect is EnforcerAgent e) _huntTarget = e;
         _lostTimer = 0f;
@@ -188,18 +213,22 @@
     {
         // Drops a freed or dead target. The hunt then continues on the last known _huntPos until
         // the lost timer expires.
-        if (_huntTarget != null && (!GodotObject.IsInstanceValid(_huntTarget) || !_huntTarget.IsAlive)) _huntTarget = null;
+        if (_huntTarget != null && (!GodotObject.IsInstanceValid(_huntTarget) || !_huntTarget.IsAlive))
+        {
+            _huntTarget = null;
+            ClearTrack();
+        }
         bool lit = _huntTarget != null && InBeam(_huntTarget);
-        if (lit) { _huntPos = _huntTarget!.GlobalPosition; _lostTimer = 0f; }
-        else _lostTimer += dt;
-        Vector3 aim = (lit && _huntTarget is { IsCloaked: false }) ? _huntTarget.GlobalPosition : _huntPos;
-        // Orbit above the aim point.
+        if (lit) { TrackTarget(_huntTarget!, dt); _lostTimer = 0f; }
+        else { _litPos = null; _lostTimer += dt; }
+        // A lit target is followed directly. Otherwise the craft and the beam work around the
+        // place the target has probably reached.
+        Vector3 centre = lit ? _huntPos : SearchCentre();
+        // Orbit above the centre point.
         Vector3 orbit = new Vector3(Mathf.Cos(_time * 0.5f), 0f, Mathf.Sin(_time * 0.5f)) * 6f;
-        FlyToward(aim with { Y = Altitude } + orbit, HuntSpeed, dt);
-        // When the target isn't lit, the beam wanders up to 5 m around the last known position to
-        // imitate searching.
-        Vector3 jitter = lit ? Vector3.Zero : new Vector3(Mathf.Sin(_time * 1.7f), 0f, Mathf.Cos(_time * 1.3f)) * 5f;
-        BeamGroundPoint = BeamGroundPoint.Lerp(aim with { Y = 0f } + jitter, Mathf.Clamp(dt * 4f, 0f, 1f));
+        FlyToward(centre with { Y = Altitude } + orbit, HuntSpeed, dt);
+        Vector3 sweep = lit ? Vector3.Zero : SearchOffset();
+        BeamGroundPoint = BeamGroundPoint.Lerp(centre with { Y = 0f } + sweep, Mathf.Clamp(dt * 4f, 0f, 1f));
         _alarmPulse -= dt;
         // While the target stays lit, the alarm is re-raised at most every 2.5 s.
         if (lit && _alarmPulse <= 0f) { _alarmPulse = 2.5f; EventBus.RaiseAlarm(_huntPos, _huntTarget); }
@@ -210,6 +239,66 @@
             EventBus.Notify("spinner", "Spinner lost contact. Patrol resumed.", EventBus.IncidentAt(_route[0]),
                 "patrol", LyraPriority.Tactical, 20f, "");
         }
+    }
+
+    /// <summary>
+    /// Records a lit target's position and blends its movement into _targetVelocity. Velocity is
+    /// sampled only across two consecutive lit frames, so a gap in contact adds no false jump.
+    /// </summary>
+    private void TrackTarget(EnforcerAgent target, float dt)
+    {
+        Vector3 pos = target.GlobalPosition;
+        if (_litPos is { } last && dt > 0f)
+        {
+            Vector3 moved = (pos - last) / dt;
+            moved.Y = 0f;
+            _targetVelocity = _targetVelocity.Lerp(moved.LimitLength(MaxTrackedSpeed), Mathf.Clamp(dt * 4f, 0f, 1f));
+        }
+        _litPos = pos;
+        _huntPos = pos;
+    }
+
+    private void ClearTrack()
+    {
+        _targetVelocity = Vector3.Zero;
+        _litPos = null;
+    }
+
+    // The prediction stops after PredictSeconds, so a target that turns off or doubles back can
+    // still shake the search.
+    private Vector3 SearchCentre() => _huntPos + _targetVelocity * Mathf.Min(_lostTimer, PredictSeconds);
+
+    /// <summary>
+    /// Offset of the beam from the search centre: a spiral that opens in the target's direction of
+    /// travel and widens with _lostTimer.
+    /// </summary>
+    private Vector3 SearchOffset()
+    {
+        float radius = SpiralStartRadius + SpiralGrowth * _lostTimer;
+        // Integral of SpiralSpeed / radius over time, which keeps the speed along the ring constant
+        // so the outer rings don't flash past agents.
+        float turned = SpiralSpeed / SpiralGrowth * Mathf.Log(radius / SpiralStartRadius);
+        float angle = Mathf.Atan2(_targetVelocity.Z, _targetVelocity.X) + turned;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+    }
+
+    /// <summary>
+    /// During a hunt, another lit agent may take over only if there is no target or the target has
+    /// been out of the light for a moment. The candidate can be 0.1 s old, so it is checked again.
+    /// </summary>
+    private bool ShouldSwitchTo(EnforcerAgent candidate)
+    {
+        if (!GodotObject.IsInstanceValid(candidate) || !candidate.IsAlive) return false;
+        return candidate != _huntTarget && (_huntTarget == null || _lostTimer > SwitchDelay);
+    }
+
+    private void LockOn(EnforcerAgent agent)
+    {
+        EventBus.Notify("spinner", $"Searchlight locked on {agent.Callsign}! Break line of sight!", EventBus.IncidentAt(_route[0]),
+            "hunt", LyraPriority.Tactical, 20f, "");
+        AudioManager.Instance?.Play("spotted", -2f, 0.03f, minInterval: 0.05f);
+        OnAlarm(agent.GlobalPosition, agent);
+        EventBus.RaiseAlarm(agent.GlobalPosition, agent);
     }
 
     private bool InBeam(EnforcerAgent a)
@@ -279,15 +368,10 @@
         if (_candidate != null)
         {
             Suspicion = Mathf.Min(1f, Suspicion + _candidateRate * dt);
-            // OnAlarm moves the state to Hunt, so this lock-on block runs once per detection.
-            if (Suspicion >= 1f && State == SpinnerState.Patrol)
-            {
-                EventBus.Notify("spinner", $"Searchlight locked on {_candidate.Callsign}! Break line of sight!", EventBus.IncidentAt(_route[0]),
-                    "hunt", LyraPriority.Tactical, 20f, "");
-                AudioManager.Instance?.Play("spotted", -2f, 0.03f, minInterval: 0.05f);
-                OnAlarm(_candidate.GlobalPosition, _candidate);
-                EventBus.RaiseAlarm(_candidate.GlobalPosition, _candidate);
-            }
+            // OnAlarm moves the state to Hunt and makes the candidate the target, so each lock-on
+            // happens once and not on every lit frame.
+            if (Suspicion >= 1f && (State == SpinnerState.Patrol || ShouldSwitchTo(_candidate)))
+                LockOn(_candidate);
         }
         else Suspicion = Mathf.Max(0f, Suspicion - 0.35f * dt);
         // Hunting or full suspicion uses the lock colour. Otherwise the colour blends from the
